A limit offers its limit value and its range only as text. The text can be scientific notation such as "3.200000e+001" or a marker such as "-nan", so code that wants to compare or calculate with a limit must interpret it alone, including the case where no number is set. We want a limit to give its value and its range as numbers too, with a clear "no number" answer for empty, "-nan" or otherwise unusable text. Decimal commas from the current regional settings should be understood. The stored texts must stay exactly as they are.

LimitValue and Range are plain auto-properties of type string. The comment on the constructor that takes the text fields says outright that values stay text and that entries such as "-nan" or "3.200000e+001" are stored exactly as given. That is sensible for storage, but it leaves nothing on the class that tells a caller which number a limit stands for. Whoever wants to calculate has to know the notation, pick a culture, and decide what "-nan" means.

The need is real for these two fields in particular. The code that inserts limits into the database notes both the limit value and the range columns as double, while Si is noted as int. The XML writer puts the same two texts into attributes. So the strings have to survive untouched, and the numeric reading has to sit beside them. I leave Si, Precision and the other texts alone, since the wish is only about the value and the range.

The obvious alternative is to turn the two properties into double. That would break every caller that assigns or passes on a string, and it would lose the exact spelling. Parsing once in the constructor is no better: the properties have public setters, so a number computed there would go stale after the next assignment. I therefore add two read-only properties, LimitValueAsNumber and RangeAsNumber, each of which interprets the current text whenever it is read. They return double?, so null says "no number here" without inventing a sentinel such as 0, which could be a perfectly good limit.

The culture needs some care. The sample entry uses a decimal point, so the invariant culture comes first. Texts that were made with ToString() from a double column follow the regional settings, though, and the database reader already fills Condition through ToString(), so it probably fills the numeric fields that way too. On a German system that yields "32,5". For that reason the shared helper tries the current culture second. Both attempts use NumberStyles.Float, which does not allow group separators, and this keeps the order safe: "1.500" is always 1.5 and never fifteen hundred, and "32,5" fails the invariant attempt instead of silently becoming 325.

The other trap is "-nan". Depending on the runtime, double.TryParse may reject that text or accept it as NaN, and a very large exponent may likewise fail or come back as infinity. Letting either through would give callers a value whose comparisons quietly go wrong. After a successful parse I check for NaN and infinity and return null for both, so the answer does not depend on the runtime. Null and empty text need no branch of their own, because TryParse simply returns false for them. Initialize sets Range to the empty string, so a limit whose range was never filled in answers null.

Two examples make the difference concrete. With LimitValue set to "3.200000e+001", a caller today gets that string and nothing more; with the new property it can also read 32, while LimitValue still returns the same characters. With Range set to "-nan", a caller today gets "-nan" and must recognise it; RangeAsNumber gives null, and Range still returns "-nan". The setters themselves do not change, so reading and writing the texts works as before.

The comments have to keep pace. The constructor summary remains correct about storage, but I point it at the two numeric readings so that nobody parses the text a second time elsewhere. The header comment gets a short remark that the strings are still the stored form. The only new dependency is System.Globalization from the standard library.

A test should pin down "3.200000e+001" as 32, and null for "-nan", "", a null string and plain words. It should set the current culture to German and expect 32.5 from both "32.5" and "32,5", then switch to an English culture and expect null for "32,5". It should also assign LimitValue a second time and see the number follow, and confirm that reading the number leaves the text unchanged.

@@ -2,8 +2,10 @@
  * Keeps one test limit as raw strings (condition, limit value, range, limit type, Si and
  * precision) in an Objekt node of type Limit. Each constructor calls the parameterless base
  * constructor and then Initialize. The constructors with arguments copy them only afterwards,
- * because Initialize resets Text to empty.
+ * because Initialize resets Text to empty. The limit value and the range can also be read as
+ * numbers; the strings remain the stored form.
  */
+using System.Globalization;
 using QuariRo.Contracts.Enums;
 
 namespace QuariRo.Dataobjects
@@ -36,8 +38,24 @@
         public string LimitValue
         { get; set; }
 
+        /// <summary>
+        /// LimitValue as a number, or null if the text holds no finite number (e.g. "-nan").
+        /// </summary>
+        public double? LimitValueAsNumber
+        {
+            get { return ParseNumber(this.LimitValue); }
+        }
+
         public string Range
         { get; set; }
+
+        /// <summary>
+        /// Range as a number, or null if the text holds no finite number (e.g. "-nan").
+        /// </summary>
+        public double? RangeAsNumber
+        {
+            get { return ParseNumber(this.Range); }
+        }
 
         public string LimitType
         { get; set; }
@@ -67,7 +85,7 @@
         /// <summary>
         /// Builds a limit straight from its text fields. Values stay text, so sample entries such
         /// as "-nan" or "3.200000e+001" are stored exactly as given. Identnummer remains empty
-        /// here.
+        /// here. LimitValueAsNumber and RangeAsNumber interpret the texts when they are read.
         /// </summary>
         public Limit(string txt, string condition, string limitValue,
             string range, string type, string si, string precision)
@@ -100,6 +118,30 @@
 			this.Si = string.Empty;
 			this.Precision = string.Empty;
 		}
+
+        /// <summary>
+        /// Reads a text as a finite number. Decimal point notation is tried first, then the
+        /// notation of the current culture, because texts made with ToString() may hold a
+        /// decimal comma. Group separators are not accepted, so "1.500" is always 1.5.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            // "-nan" is parsed as NaN by some runtimes and rejected by others
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
         #endregion
 	}
 }
